When a link is requested for a route that has no registration under the current API version, the failure names only the combined route name and a parameter our callers never pass. The error should state the requested route, the API version and what to check, so that a missing registration is quick to diagnose.

GetRouteForVersion puts the major and minor API version in front of the route it is given and hands the result straight to UrlHelper.Link as a route name. As the comment there says, Link cannot resolve a name that is not registered. Web API answers that case with an ArgumentException that knows nothing about versioning: it quotes the composed name and blames its own parameter, "name". A developer who asked for "tenant/locations" has to work out that the string was assembled here, and that the usual cause is a route registered for one version but not another.

I catch ArgumentException around the Link call and throw a new one that carries the requested route, the API version and the composed name to look for. It stays an ArgumentException, so a handler for that type keeps working, and the framework's exception becomes the inner one. The message and ParamName do change, the latter to "route", which is what the caller really passed. Looking the name up in the route collection beforehand would duplicate what Link already does.

Link can also return null when the route exists but the supplied values do not fit its template. I leave that result alone and only document it. The location conversion passes a bare LocationID as the route values, so some callers may well receive null today, and turning that into an exception could break responses that currently succeed. Because an ArgumentException could in principle come from the route values too, the message says to check the registration instead of claiming it is missing.

With ApiVersion 2.1 and route "tenant/locations" unregistered, the present code surfaces an error about "v2.1/tenant/locations" only. Afterwards the text reads that a link cannot be created for route 'tenant/locations' in API version 2.1, and to check that 'v2.1/tenant/locations' is registered. A test should pin that message, ParamName and the inner exception, plus an unchanged link for a registered route and an unchanged null for unfitting values.

@@ -178,6 +178,10 @@
 		/// <summary>
 		/// The UrlHelper Link function extended to take a version into consideration
 		/// </summary>
+		/// <param name="route">Route name without the version prefix.</param>
+		/// <param name="routeValues">Values for the parameters of the route.</param>
+		/// <returns>The link, or null if the values do not fit the route.</returns>
+		/// <exception cref="ArgumentException">The route cannot be resolved for the current API version.</exception>
 		public string GetRouteForVersion(string route, object routeValues)
 		{
 			// This builds the same "vMajor.Minor/route" name as DetermineRouteForVersion and uses
@@ -185,7 +189,19 @@
 			// or Link cannot resolve it.
 			var versionRoute =
 			   $"v{DataProviderContext.ApiVersion.Major}.{DataProviderContext.ApiVersion.Minor}/{route}";
-			return DataProviderContext.UrlHelper.Link(versionRoute, routeValues);
+			try
+			{
+				return DataProviderContext.UrlHelper.Link(versionRoute, routeValues);
+			}
+			catch (ArgumentException ex)
+			{
+				// Link only knows the composed name, so add the requested route and the version.
+				throw new ArgumentException(
+					$"Cannot create a link for route '{route}' in API version {DataProviderContext.ApiVersion}. " +
+					$"Check that a route named '{versionRoute}' is registered.",
+					nameof(route),
+					ex);
+			}
 		}
 	}
 }
